On the geotagging map, a single marker shows by its icon whether it is a clock-in or a clock-out and whether it is active. Once markers merge into a cluster, all of that is lost until the user zooms in. A cluster marker should carry info window text: a title counting its clock-ins and clock-outs, and a second line starting with "Active:" that counts the active ones the same way. Kinds with a zero count are left out, as is the second line when nothing is active. Cluster icons and single markers stay as they are.

The renderer treats the two sorts of marker very differently today. For a single item, OnBeforeClusterItemRendered casts the object to ClusterItem and reads IsClockIn and IsActive to choose an icon. For a cluster, OnBeforeClusterRendered only calls the base method with the same two arguments. So the flags that matter on this map are used at one zoom level and ignored at the other, and nothing in this class tells the user what a cluster is made of.

The data is already at hand. The ICluster passed to OnBeforeClusterRendered exposes its members through Items, and those members are the same objects the item path casts. Nothing has to be fetched or passed in, and the constructor can keep its signature. That matters because the geotagging report fragment constructs this renderer with the application context, the map and its cluster manager, and that call has to go on compiling and working.

I considered giving clusters an icon of their own, since the class already holds four icons. That does not fit well: a cluster can mix all four combinations, so any single icon would be wrong for some members, and replacing the icon the base sets would probably cost the user the size figure that the default cluster bubble draws. Text has room for a mixed answer. MarkerOptions accepts a title and a snippet, which the map shows in its standard info window, so I can add information without touching the look of the cluster.

The text belongs in OnBeforeClusterRendered, after the base call. The options are still being prepared at that point, just as they are when the item path sets its icon, and going second means whatever the base puts on the options stays in place unless I set the same property. I only set the title and, when there is something to say, the snippet. A helper, DescribeCluster, makes one pass over the members and keeps four counters: clock-ins, clock-outs, and the active ones of each.

The title and the second line need the same phrasing over different numbers, so one small function, CountText, serves both. It leaves out a kind whose count is zero, uses the singular for exactly one, and joins what remains with a comma. The second line gets its "Active: " in front instead of a trailing word, because "2 clock-ins, 1 clock-out active" could be read as if only the clock-out were active.

Take a cluster of six items: four clock-ins, two of them active, and two clock-outs, one of them active. Under the present lines this class adds no text for it at all. Under the new lines the counters end at 4, 2, 2 and 1, the title is "4 clock-ins, 2 clock-outs" and the snippet is "Active: 2 clock-ins, 1 clock-out". Now take five clock-outs with none active. The title is "5 clock-outs", the active sum is 0, SetSnippet is never called, and the info window has just the one line.

An empty cluster would yield an empty title, since both counts are zero and joining no parts gives an empty string. I do not expect the clustering library to render one, so it gets no special branch. The cast deserves more thought. The item path already assumes that everything handed to the cluster manager is a ClusterItem and throws InvalidCastException otherwise. The loop makes the same assumption, so a foreign type would now also fail while it sits inside a cluster, and not only once it is drawn alone. I would sooner keep one consistent rule than skip such items silently and show wrong counts, and the comment beside the existing cast should mention the second place.

One behaviour does change for users: a marker with a title opens an info window when it is tapped, provided no click listener consumes the tap. That is the purpose here, but it still has to be checked whether the report screen installs a cluster click listener or a custom info window adapter. A listener that consumes the tap would keep the text hidden, and an adapter would now meet cluster markers that carry a title. Neither case calls for anything different in this class.

The cost is one walk over the members each time a cluster's options are prepared, with two flag reads per item at most, which is modest beside creating the marker. The wording is English and sits in the code. If the app is translated, these few phrases should move to string resources, but I would not invent resource names for that now. The summary at the top of the file says that cluster rendering is unchanged, which stops being true, so it has to describe the new text.

Tests should pin down the title and the snippet on the options for a mixed cluster, for a cluster of one kind only, for one without active members, and for a count of exactly one, where the singular applies. It is also worth asserting that the snippet stays unset when nothing is active, and that a single marker still receives the icon matching its two flags.

@@ -1,11 +1,13 @@
 /*
  * Extends the clustering library's default renderer so that each single marker gets one of four
- * icons, chosen by its ClusterItem's clock-in and active flags, while whole clusters keep the
- * default look. Icons come from VectorToBitmapUtil using the context kept at construction, and
- * they are built during item rendering rather than in the constructor. The remaining overrides
- * only hand off to the base class, so cluster rendering is unchanged.
+ * icons, chosen by its ClusterItem's clock-in and active flags. Icons come from
+ * VectorToBitmapUtil using the context kept at construction, and they are built during item
+ * rendering rather than in the constructor. Whole clusters keep the default icon, but get an
+ * info window text that counts the clock-ins and clock-outs inside them and how many of those
+ * are active. The remaining overrides only hand off to the base class.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -27,6 +29,11 @@
         private BitmapDescriptor _clockOutIcon;
         private BitmapDescriptor _clockInActiveIcon;
         private BitmapDescriptor _clockOutActiveIcon;
+
+        /// <summary>
+        /// Starts the second line of a cluster's info window, ahead of the active counts.
+        /// </summary>
+        private const string ActivePrefix = "Active: ";
 
         public CustomClusterRenderer(Context context, GoogleMap map, ClusterManager clusterManager) : base(context, map, clusterManager)
         {
@@ -57,7 +64,8 @@
 
             BuildIcons();
             // The cast assumes every item given to this renderer's cluster manager is a
-            // ClusterItem; any other type throws InvalidCastException here.
+            // ClusterItem; any other type throws InvalidCastException here, or in DescribeCluster
+            // while the item is part of a cluster.
             var marker = (ClusterItem)p0;
             // Example: IsClockIn true with IsActive false gives the plain clock-in icon; IsClockIn
             // false with IsActive true gives the active clock-out icon.
@@ -77,6 +85,47 @@
             }
         }
 
+        //cluster text: clock ins and clock outs in the title, the active ones in the snippet
+        private static void DescribeCluster(ICluster cluster, MarkerOptions options)
+        {
+            var clockIns = 0;
+            var clockOuts = 0;
+            var activeClockIns = 0;
+            var activeClockOuts = 0;
+
+            foreach (ClusterItem item in cluster.Items)
+            {
+                if (item.IsClockIn)
+                {
+                    clockIns++;
+                    if (item.IsActive)
+                        activeClockIns++;
+                }
+                else
+                {
+                    clockOuts++;
+                    if (item.IsActive)
+                        activeClockOuts++;
+                }
+            }
+
+            options.SetTitle(CountText(clockIns, clockOuts));
+            // Without active members the snippet stays unset, so the info window has one line.
+            if (activeClockIns + activeClockOuts > 0)
+                options.SetSnippet(ActivePrefix + CountText(activeClockIns, activeClockOuts));
+        }
+
+        // Example: 4 and 1 give "4 clock-ins, 1 clock-out"; a kind with a zero count is left out.
+        private static string CountText(int clockIns, int clockOuts)
+        {
+            var parts = new List<string>();
+            if (clockIns > 0)
+                parts.Add(clockIns + (clockIns == 1 ? " clock-in" : " clock-ins"));
+            if (clockOuts > 0)
+                parts.Add(clockOuts + (clockOuts == 1 ? " clock-out" : " clock-outs"));
+            return string.Join(", ", parts);
+        }
+
         protected override void OnClusterItemRendered(Java.Lang.Object p0, Marker p1)
         {
             base.OnClusterItemRendered(p0, p1);
@@ -84,7 +133,10 @@
 
         protected override void OnBeforeClusterRendered(ICluster p0, MarkerOptions p1)
         {
+            // The base sets the default cluster icon; only the info window text is added to it.
             base.OnBeforeClusterRendered(p0, p1);
+
+            DescribeCluster(p0, p1);
         }
 
         protected override void OnClusterRendered(ICluster p0, Marker p1)
